The rising and falling branches of the character animation each carry four near-identical limb loops. Each loop repeats one long inline formula that steps a limb's frame digit halfway toward a target, with three separate parses of the same character, and then repeats the three-level material lookup. The copies already differ in their bracketing, so they are hard to compare and easy to change in one place but not another. I want the stepping rule written once and the limb loops reduced to their target frames. Every frame chosen, lookup and exception must stay exactly as it is today.

When the velocity has an upward y, the rising branch walks the four limb groups. Left arm and left leg aim for frame 8, and right arm and right leg aim for frame 1. The falling branch does the same with the sides swapped: left limbs aim for 2 and right limbs for 7. Every one of these eight loops reads the current texture name and builds objectPath from one long expression. That expression parses the last character of the name three times, takes the sign of (cur - target) by dividing the difference by Mathf.Max of its absolute value and 1, and then halves (cur + target - sign). After that, each loop repeats the same three FindChild calls and assigns the shared material.

The problem is duplication, and it is already drifting. The rising left arm wraps the divisor in an extra pair of parentheses. The two left-leg loops wrap the argument of Mathf.Abs in an extra pair. The rest use a third spelling. All of them compute the same value, but a reader has to check that by hand eight times. Anyone who wants to change the stepping rule, for example to step by whole frames, has to find and edit eight one-line expressions without missing one. The explanatory comment for the formula sits only on the rising left arm, so the other seven copies have at most a short worked example next to them, with nothing explaining what the arithmetic means.

I plan one private method on the class that takes a part and a target frame and does the whole job for that part. It reads the texture name, parses the digit once, computes the sign and the next frame, builds objectPath, runs the three-level lookup and assigns the material. Each limb loop in the rising and falling branches then becomes a single call with its target: 8 or 1 while rising, 2 or 7 while falling. The long explanation of the formula moves into the method's summary, where it covers every caller. The short worked examples for the individual targets stay next to the loops they describe.

I also considered a narrower helper that only returns the next frame digit from a texture name, leaving the lookup lines in each loop. That removes the unreadable expression but keeps four repeated lines per loop. For these eight loops, the lookup is the only other thing they do, so leaving it behind saves little.

The other direction would be a general lookup helper used by every loop in every branch. That would touch the idle, face, wind-driven and walking loops as well. It would make this a much larger change to code that has nothing to do with the stepping rule. I keep the scope to the loops that share the formula.

Passing the whole collection into the method was another option. I do not know for certain what type CharacterBody uses for leftArm and the other groups. The loops only show that they can be enumerated as GameObject. A method taking one GameObject avoids guessing that type and keeps the foreach lines exactly as they are.

Behaviour has to stay identical, so I check the order of effects. Today the texture name is read first. All three int.Parse calls then happen while objectPath is built, before any FindChild runs. In the new method the name is read first and parsed once into currentFrame, and objectPath is built before the lookups. If the last character is not a digit, int.Parse still throws before any material changes on that part, at the same point in the tick. Parsing once instead of three times gives the same value, because the name does not change in between and the parse has no side effects.

The arithmetic is the same too. In the old expression, division binds tighter than the surrounding addition and subtraction, so it already meant cur + target - ((cur - target) / max(|cur - target|, 1)), all halved. I write that as a separate sign variable and then (currentFrame + targetFrame - sign) / 2. Both are integer operations on ints, since Mathf.Abs and Mathf.Max have int overloads and the old code already relies on them. The result is appended to the name prefix as before, so the string is unchanged.

Take a left arm showing a texture named arm0 while rising, with target 8. Today the sign is -8 / 8 = -1, and the expression gives (0 + 8 + 1) / 2 = 4, so the lookup name is arm4. The new method computes the same sign, gets 9 / 2 = 4, and looks up arm4. Over further rising ticks both versions go 4, 6, 7, 8 and then hold at 8, because at the target the difference is 0, Mathf.Max makes the divisor 1, the sign is 0, and 16 / 2 is 8.

A right arm showing frame 8 while falling aims for 7. The difference is 1, the sign is 1, and (8 + 7 - 1) / 2 = 7 in one step, in both versions.

The falling left arm from 8 toward 2 gives (8 + 2 - 1) / 2 = 4 and then (4 + 2 - 1) / 2 = 2. That matches the comment that stays beside that loop.

The lookup moves into the method without change. It first finds the library child named like the part's parent, then the child named by the last character of the part's own name, then the frame object. It assigns the shared material, so no material instance is made. A missing child still throws at the same place and still ends the tick for the remaining parts, because the exception simply passes up through the method into UpdateAnimation. The two spots with a double space before gameObjectAssetPath were only formatting and go away with the loops. The comments that described the formula beside the rising left arm now sit on the method, and I reword them so they still read correctly there.

Nothing changes for callers. UpdateAnimation keeps its signature. The new method is private and non-virtual, and the public fields stay as they are, so the code that adds the component and assigns gameObjectAssetPath on a player works as before. The other branches, the blink state and the walking counter are left alone.

A test should pin the stepping sequence through the component rather than through the private method. It would set up a material library where a limb parent has frame objects 0 to 8, start a left arm on frame 0, and call UpdateAnimation with an upward velocity on several consecutive ticks. The left arm should show frames 4, 6, 7, 8, 8, and a right arm starting at 8 should show 4, 2, 1, 1. A falling run should take a left arm from 8 to 4 and then 2, and a right arm from 0 to 4, 6 and 7. A texture name ending in a letter should still raise a format error while rising.

@@ -49,6 +49,26 @@
 	double animationUpdateCounter = 0.05f;
 	
 	public string assetpath = string.Empty;
+	
+	/// <summary>
+	/// Moves one limb part a step toward targetFrame and gives it that frame's material. The last
+	/// character of the current texture name is read as the frame digit, so int.Parse needs it to
+	/// be a digit. (cur - target) divided by its own absolute value, at least 1, gives its sign
+	/// -1, 0 or 1. The new frame is (cur + target - sign) / 2 in integer math, about halfway with at
+	/// least one step, and it stays put on the target. From 0 toward 8: 9/2 = 4, then 13/2 = 6,
+	/// then 15/2 = 7, then 16/2 = 8, then 8 again.
+	/// </summary>
+	void StepPartTowardFrame(GameObject body, int targetFrame){
+		string textureName = body.renderer.sharedMaterial.mainTexture.name;
+		int currentFrame = int.Parse(textureName.Substring(textureName.Length-1, 1));
+		int sign = (currentFrame-targetFrame)/Mathf.Max(Mathf.Abs(currentFrame-targetFrame),1);
+		string objectPath = string.Empty+textureName.Substring(0,textureName.Length-1)+((currentFrame+targetFrame-sign)/2);
+		// Same three-level lookup as every other part: the library child named like the parent,
+		// then the last character of the part's own name, then the frame object.
+		GameObject temp = gameObjectAssetPath.transform.FindChild(body.transform.parent.name).gameObject;
+		temp = temp.transform.FindChild(body.name[body.name.Length-1]+string.Empty).gameObject;
+		body.renderer.sharedMaterial = temp.transform.FindChild(objectPath).renderer.sharedMaterial;
+	}
 	
 	/// <summary>
 	/// Most calls only add time. Once the interval is passed, one tick sets a frame on every part
@@ -201,52 +221,26 @@
 							animationUpdateCounter = 0.06f;
 							//leftArm
 							foreach(GameObject body in characterBody.leftArm){
-								string textureName = body.renderer.sharedMaterial.mainTexture.name;
 								// Rising: left limbs head for frame 8 and right limbs for frame 1,
 								// covering part of the distance on each tick.
-								int targetFrame = 8;
-								// (cur - target) divided by its own absolute value, at least 1,
-								// gives its sign -1, 0 or 1. The new frame is (cur + target -
-								// sign) / 2 in integer math, about halfway with at least one step,
-								// and it stays put on the target. From 0 toward 8: 9/2 = 4, then
-								// 13/2 = 6, then 15/2 = 7, then 16/2 = 8, then 8 again. int.Parse
-								// needs the last character to be a digit.
-								string objectPath = string.Empty+textureName.Substring(0,textureName.Length-1)+((int.Parse(textureName.Substring(textureName.Length-1, 1))+targetFrame-(int.Parse(textureName.Substring(textureName.Length-1, 1))-targetFrame)/(Mathf.Max(Mathf.Abs(int.Parse(textureName.Substring(textureName.Length-1, 1))-targetFrame),1)))/2);
-								GameObject temp = gameObjectAssetPath.transform.FindChild(body.transform.parent.name).gameObject;
-								temp = temp.transform.FindChild(body.name[body.name.Length-1]+string.Empty).gameObject;
-								body.renderer.sharedMaterial = temp.transform.FindChild(objectPath).renderer.sharedMaterial;
+								StepPartTowardFrame(body, 8);
 							}
 							
 							//rightArm
 							foreach(GameObject body in characterBody.rightArm){
-								string textureName = body.renderer.sharedMaterial.mainTexture.name;
-								int targetFrame = 1;
 								// From 8 toward 1: (8+1-1)/2 = 4, then 4/2 = 2, then 2/2 = 1,
 								// where the sign is 0 and the frame holds at 1.
-								string objectPath = string.Empty+textureName.Substring(0,textureName.Length-1)+((int.Parse(textureName.Substring(textureName.Length-1, 1))+targetFrame-(int.Parse(textureName.Substring(textureName.Length-1, 1))-targetFrame)/Mathf.Max(Mathf.Abs(int.Parse(textureName.Substring(textureName.Length-1, 1))-targetFrame),1))/2);
-								GameObject temp = gameObjectAssetPath.transform.FindChild(body.transform.parent.name).gameObject;
-								temp = temp.transform.FindChild(body.name[body.name.Length-1]+string.Empty).gameObject;
-								body.renderer.sharedMaterial = temp.transform.FindChild(objectPath).renderer.sharedMaterial;
+								StepPartTowardFrame(body, 1);
 							}
 							
 							//leftLeg
 							foreach(GameObject body in characterBody.leftLeg){
-								string textureName = body.renderer.sharedMaterial.mainTexture.name;
-								int targetFrame = 8;
-								string objectPath = string.Empty+textureName.Substring(0,textureName.Length-1)+((int.Parse(textureName.Substring(textureName.Length-1, 1))+targetFrame-(int.Parse(textureName.Substring(textureName.Length-1, 1))-targetFrame)/Mathf.Max(Mathf.Abs((int.Parse(textureName.Substring(textureName.Length-1, 1))-targetFrame)),1))/2);
-								GameObject temp = gameObjectAssetPath.transform.FindChild(body.transform.parent.name).gameObject;
-								temp = temp.transform.FindChild(body.name[body.name.Length-1]+string.Empty).gameObject;
-								body.renderer.sharedMaterial = temp.transform.FindChild(objectPath).renderer.sharedMaterial;
+								StepPartTowardFrame(body, 8);
 							}
 							
 							//rightLeg
 							foreach(GameObject body in characterBody.rightLeg){
-								string textureName = body.renderer.sharedMaterial.mainTexture.name;
-								int targetFrame = 1;
-								string objectPath = string.Empty+textureName.Substring(0,textureName.Length-1)+((int.Parse(textureName.Substring(textureName.Length-1, 1))+targetFrame-(int.Parse(textureName.Substring(textureName.Length-1, 1))-targetFrame)/Mathf.Max(Mathf.Abs(int.Parse(textureName.Substring(textureName.Length-1, 1))-targetFrame),1))/2);
-								GameObject temp =  gameObjectAssetPath.transform.FindChild(body.transform.parent.name).gameObject;
-								temp = temp.transform.FindChild(body.name[body.name.Length-1]+string.Empty).gameObject;
-								body.renderer.sharedMaterial = temp.transform.FindChild(objectPath).renderer.sharedMaterial;
+								StepPartTowardFrame(body, 1);
 							}
 							
 							//head
@@ -291,46 +285,26 @@
 							animationUpdateCounter = 0.06f;
 							//leftArm
 							foreach(GameObject body in characterBody.leftArm){
-								string textureName  = body.renderer.sharedMaterial.mainTexture.name;
 								// Falling swaps the sides: left limbs head for frame 2 and right
 								// limbs for 7, using the same halving step. From 8 toward 2:
 								// (8+2-1)/2 = 4, then (4+2-1)/2 = 2.
-								int targetFrame = 2;
-								string objectPath = string.Empty+textureName.Substring(0,textureName.Length-1)+((int.Parse(textureName.Substring(textureName.Length-1, 1))+targetFrame-(int.Parse(textureName.Substring(textureName.Length-1, 1))-targetFrame)/Mathf.Max(Mathf.Abs(int.Parse(textureName.Substring(textureName.Length-1, 1))-targetFrame),1))/2);
-								GameObject temp = gameObjectAssetPath.transform.FindChild(body.transform.parent.name).gameObject;
-								temp = temp.transform.FindChild(body.name[body.name.Length-1]+string.Empty).gameObject;
-								body.renderer.sharedMaterial = temp.transform.FindChild(objectPath).renderer.sharedMaterial;
+								StepPartTowardFrame(body, 2);
 							}
 							
 							//rightArm
 							foreach(GameObject body in characterBody.rightArm){
-								string textureName = body.renderer.sharedMaterial.mainTexture.name;
 								// From 0 toward 7: (0+7+1)/2 = 4, then 12/2 = 6, then 14/2 = 7.
-								int targetFrame = 7;
-								string objectPath = string.Empty+textureName.Substring(0,textureName.Length-1)+((int.Parse(textureName.Substring(textureName.Length-1, 1))+targetFrame-(int.Parse(textureName.Substring(textureName.Length-1, 1))-targetFrame)/Mathf.Max(Mathf.Abs(int.Parse(textureName.Substring(textureName.Length-1, 1))-targetFrame),1))/2);
-								GameObject temp = gameObjectAssetPath.transform.FindChild(body.transform.parent.name).gameObject;
-								temp = temp.transform.FindChild(body.name[body.name.Length-1]+string.Empty).gameObject;
-								body.renderer.sharedMaterial = temp.transform.FindChild(objectPath).renderer.sharedMaterial;
+								StepPartTowardFrame(body, 7);
 							}
 							
 							//leftLeg
 							foreach(GameObject body in characterBody.leftLeg){
-								string textureName = body.renderer.sharedMaterial.mainTexture.name;
-								int targetFrame = 2;
-								string objectPath = string.Empty+textureName.Substring(0,textureName.Length-1)+((int.Parse(textureName.Substring(textureName.Length-1, 1))+targetFrame-(int.Parse(textureName.Substring(textureName.Length-1, 1))-targetFrame)/Mathf.Max(Mathf.Abs((int.Parse(textureName.Substring(textureName.Length-1, 1))-targetFrame)),1))/2);
-								GameObject temp = gameObjectAssetPath.transform.FindChild(body.transform.parent.name).gameObject;
-								temp = temp.transform.FindChild(body.name[body.name.Length-1]+string.Empty).gameObject;
-								body.renderer.sharedMaterial = temp.transform.FindChild(objectPath).renderer.sharedMaterial;
+								StepPartTowardFrame(body, 2);
 							}
 							
 							//rightLeg
 							foreach(GameObject body in characterBody.rightLeg){
-								string textureName = body.renderer.sharedMaterial.mainTexture.name;
-								int targetFrame = 7;
-								string objectPath = string.Empty+textureName.Substring(0,textureName.Length-1)+((int.Parse(textureName.Substring(textureName.Length-1, 1))+targetFrame-(int.Parse(textureName.Substring(textureName.Length-1, 1))-targetFrame)/Mathf.Max(Mathf.Abs(int.Parse(textureName.Substring(textureName.Length-1, 1))-targetFrame),1))/2);
-								GameObject temp =  gameObjectAssetPath.transform.FindChild(body.transform.parent.name).gameObject;
-								temp = temp.transform.FindChild(body.name[body.name.Length-1]+string.Empty).gameObject;
-								body.renderer.sharedMaterial = temp.transform.FindChild(objectPath).renderer.sharedMaterial;
+								StepPartTowardFrame(body, 7);
 							}
 							
 							//head
